The order tests check every pricing rule with a single hand-picked example, so a rule can break in ways that example never reaches. Cases that go untested include a 100% discount, a line with no VAT, a payment that exactly matches the bill, and charges with no discount. Nothing checks that totals are summed across several groups or that a group's lines leave the totals when the group is removed. Payment removal is also untested. Deep copies are only shown to own their lines, not their payments or add-ons. The tests should cover these cases so that regressions in the money arithmetic show up.

Today each behaviour of the order model is pinned by one walk-through. `OrderLinePricesItselfWithAddOnsDiscountAndVat` builds one line with quantity 2 at 5, adds two add-ons, then sets a 10% discount and 20% VAT. `OrderTotalsItsGroupsAndCharges` uses one combination of order discount, delivery, service and tip. `PaymentsGiveTotalPaidChangeAndDueAmount` tries one overpayment and one underpayment. These are good stories, but each formula is only shown at one point. A wrong sign, a missing `/ 100`, or VAT computed on top of the price instead of inside it could still pass if the error happened to cancel at 12 and 20%.

The comments already state the rules exactly, so the tests can check them at more points. A line's gross is its `Total` (quantity × price) plus its `AddOnTotal`. Add-on totals are not multiplied by the line quantity: a cheese add-on of 2 × 0.5 gives `AddOnTotal` 1 on a quantity-2 line, and `cheese.Total` is 1. `DiscountTotal` is the percentage of that gross. `VatTotal` is the VAT inside the discounted price, (gross − discount) × vat / (100 + vat). `NetTotal` is gross − discount. I want a `[Theory]` that computes these expectations from its inputs with the same formulas the comments give. Each row then checks the rule rather than one remembered number.

I could keep adding hand-computed asserts to the existing facts, but they are already long stories with state changing between asserts. Rows in `InlineData` are easier to read, and each boundary gets its own name in the runner output. I leave the existing facts alone. They check things a table cannot, such as recomputing after an add-on is removed and replacing whole collections, and none of their checks is loosened.

For the line table I pick rows that stress different parts of the formula. The first row, 1 × 10 with a 1 × 2 add-on, no discount and 20% VAT, matches the pizza in `NewOrder`. It must give gross 12, discount 0, VAT 2 and net 12. The second row repeats the existing walk-through (2 × 5, add-on 2 × 0.5, 10%, 20%) and expects discount 1.1 and VAT 1.65. Those differ from the fact's 1.2 and 1.8 because the row has only the cheese add-on. 3 × 4 with a 3.00 add-on, 25% discount and 0% VAT gives gross 15, discount 3.75, VAT 0 and net 11.25. 1 × 8 with 2 × 1 add-ons at 100% discount gives net 0 and VAT 0. The last row has an add-on with quantity 0, so `AddOnTotal` is 0 while VAT at 5% is still taken from the 10 of the line.

To build these lines without repeating object initialisers, I add a small static helper next to `Payment`. It makes an `OrderDetail` with one `OrderAddOn`. Its parameter types need care. The file assigns quantities, discount and VAT with integer literals (`Quantity = 2`, `Discount = 10`, `Vat = 20`) and prices with double literals (`Price = 1.5`). So I take quantities, discount and VAT as `int`, which converts into whatever numeric property they are, and prices as `double`. The `InlineData` values follow the same pattern (`10.0` for prices, plain integers for the rest), so xUnit binds them without conversion surprises.

Order-level charges get the same treatment. The existing fact shows `NetTotal = Total − Discount + DeliveryCharges + ServiceCharges + Tip`, where `Discount` is `LineDiscount` plus `OrderDiscount`. It also shows `VatTotal` staying at 2 even with an order discount of 1. My theory starts from `NewOrder` (Total 15, line discount 0.3). With no charges it expects 14.7. With 1, 2.5, 1 and 0.5 it expects the existing 17.7. With only an order discount of 2 it expects 12.7. With no discount, delivery 3, service 2 and tip 1.5 it expects 21.2. Every row also asserts that `Total` stays 15, `Discount` is 0.3 plus the order discount, and `VatTotal` stays 2. Charges must not leak into the goods totals. `OrderDiscount` and `ServiceCharges` are assigned integer literals in the file, so those two parameters are `int`. Delivery and tip are assigned doubles.

Multiple groups are a real gap. `NewOrder` puts everything in one group, and the only other group case replaces `OrderDetailGroups` with a collection holding one empty group. I add a fact that moves the drinks into a second group. The totals must be the same as the one-group order: Total 15, AddOnTotal 2, VatTotal 2, LineDiscount 0.3, NetTotal 14.7. Then it removes that whole group from `OrderDetailGroups`, and the order must drop back to Total 12, LineDiscount 0 and NetTotal 12. This relies on the order listening to its group collection in the same way the existing fact shows it listening to line removals. That is probably how the trulyobservable collections are wired, and the test is what confirms it.

For payments, the existing fact adds Cash 5 and Card 10, then changes the card amount. It never removes a payment. I extend it: after the card is reduced to 5, removing it must leave `TotalPaid` 5, `DueAmount` 14.7 − 5 = 9.7 and `PaymentsString` "Cash". The join must not leave a dangling separator when only one name remains.

The change and due arithmetic gets a table too, against the 14.7 net of `NewOrder` and a single cash payment. Paying 0 gives change 0 and due 14.7. Paying exactly 14.7 gives both 0. That is the edge between under- and overpaying, where a `>` written as `>=` or a missing clamp would show. Paying 10 gives change 0 and due 4.7. Paying 20 gives change 5.3 and due −5.3. The exact-payment row compares a computed 15 − 0.3 against the literal 14.7, which may differ in the last bits. Every assert uses precision 9, so `Change` being a tiny positive value is tolerated, as it should be.

Deep copies are only shown to own their lines: changing the copied drinks' quantity moves the copy to 18 and leaves the original at 15. I check two more parts of the copy. First, right after the existing copy asserts, I add a Card 5 payment to the copy. The copy must report `TotalPaid` 25 and "Cash | Card". The original must still report 20 and "Cash", which proves the payment collection is not shared.

Second, after the quantity change, I set the copied pizza's add-on price to 4. The copy's `AddOnTotal` must become 4 and its `Total` 10 + 4 + 4 × 1.5 = 20, while the original's `AddOnTotal` stays 2. This shows add-ons are cloned one level deeper and stay live in the copy. The JSON assert that follows still reads `order`, whose add-on price is 2 and whose `NetTotal` is unchanged, so it keeps passing as written.

To make the expected values concrete: under today's tests, VAT computed as `net × vat / 100` instead of inside the price would give 2.4 for the pizza instead of 2. The fact would catch that. But a bug that only appears at a 100% discount, such as a division by (gross − discount) somewhere, would give NaN and today nothing tries that point. The new row expects VatTotal 0 and NetTotal 0. Likewise, today a `Change` computed without clamping is caught only by the 5 + 5 case. The new exact-payment row and the nothing-paid row pin the clamp at both ends.

No production code changes. Every new case uses only properties and collections the file already drives: `OrderDetail`, `OrderAddOn`, `OrderDetailGroup`, `OrderPayments`, the totals, `DeepCopy` and `PaymentsString`. No new imports are needed. The tests do not touch `GlobalEntities.Setting`, so the non-parallel collection setting still covers them without any reset logic.

@@ -12,6 +12,13 @@
         static OrderPayment Payment(string name, double amount)
         {
             return new OrderPayment { PaymentType = new PaymentType { Name = name }, Amount = amount };
+        }
+
+        static OrderDetail Line(int quantity, double price, int addOnQuantity, double addOnPrice, int discount, int vat)
+        {
+            var line = new OrderDetail { Quantity = quantity, Price = price, Discount = discount, Vat = vat };
+            line.OrderAddOns.Add(new OrderAddOn { Quantity = addOnQuantity, Price = addOnPrice });
+            return line;
         }
 
         // A pizza at 10 with a 2.00 add-on and 20% VAT, and two drinks at 1.50 with a 10% line discount.
@@ -66,6 +73,28 @@
             Assert.Equal(3, line.AddOnTotal);
         }
 
+        [Theory]
+        [InlineData(1, 10.0, 1, 2.0, 0, 20)]
+        [InlineData(2, 5.0, 2, 0.5, 10, 20)]
+        [InlineData(3, 4.0, 1, 3.0, 25, 0)]
+        [InlineData(1, 8.0, 2, 1.0, 100, 20)]
+        [InlineData(4, 2.5, 0, 1.0, 0, 5)]
+        public void LinePricesFollowOneRule(int quantity, double price, int addOnQuantity, double addOnPrice, int discount, int vat)
+        {
+            // Gross is the line plus its add-ons. The discount is a percentage of the gross, and
+            // VAT is the part already inside the discounted price.
+            var line = Line(quantity, price, addOnQuantity, addOnPrice, discount, vat);
+            var gross = quantity * price + addOnQuantity * addOnPrice;
+            var discountTotal = gross * discount / 100.0;
+            var vatTotal = (gross - discountTotal) * vat / (100.0 + vat);
+
+            Assert.Equal(quantity * price, line.Total, 9);
+            Assert.Equal(addOnQuantity * addOnPrice, line.AddOnTotal, 9);
+            Assert.Equal(discountTotal, line.DiscountTotal, 9);
+            Assert.Equal(vatTotal, line.VatTotal, 9);
+            Assert.Equal(gross - discountTotal, line.NetTotal, 9);
+        }
+
         [Fact]
         public void OrderTotalsItsGroupsAndCharges()
         {
@@ -109,6 +138,49 @@
             group.Name = "Mains";
         }
 
+        [Theory]
+        [InlineData(0, 0.0, 0, 0.0, 14.7)]
+        [InlineData(1, 2.5, 1, 0.5, 17.7)]
+        [InlineData(2, 0.0, 0, 0.0, 12.7)]
+        [InlineData(0, 3.0, 2, 1.5, 21.2)]
+        public void ChargesAreAddedAfterTheDiscount(int orderDiscount, double delivery, int service, double tip, double expected)
+        {
+            var order = NewOrder(out _, out _);
+            order.OrderDiscount = orderDiscount;
+            order.DeliveryCharges = delivery;
+            order.ServiceCharges = service;
+            order.Tip = tip;
+
+            // The goods totals do not move: only Discount and NetTotal depend on the charges.
+            Assert.Equal(15, order.Total, 9);
+            Assert.Equal(2, order.VatTotal, 9);
+            Assert.Equal(0.3 + orderDiscount, order.Discount, 9);
+            Assert.Equal(expected, order.NetTotal, 9);
+        }
+
+        [Fact]
+        public void OrderSumsEveryGroup()
+        {
+            // The pizza and the drinks in separate groups give the same totals as one group.
+            var order = NewOrder(out var group, out var drinks);
+            group.OrderDetails.Remove(drinks);
+            var second = new OrderDetailGroup();
+            second.OrderDetails.Add(drinks);
+            order.OrderDetailGroups.Add(second);
+
+            Assert.Equal(15, order.Total, 9);
+            Assert.Equal(2, order.AddOnTotal, 9);
+            Assert.Equal(2, order.VatTotal, 9);
+            Assert.Equal(0.3, order.LineDiscount, 9);
+            Assert.Equal(14.7, order.NetTotal, 9);
+
+            // Removing a whole group takes its lines out of every total.
+            order.OrderDetailGroups.Remove(second);
+            Assert.Equal(12, order.Total, 9);
+            Assert.Equal(0, order.LineDiscount, 9);
+            Assert.Equal(12, order.NetTotal, 9);
+        }
+
         [Fact]
         public void PaymentsGiveTotalPaidChangeAndDueAmount()
         {
@@ -131,6 +203,28 @@
             Assert.Equal(4.7, order.DueAmount, 9);
             // Change never goes below zero when the order is underpaid.
             Assert.Equal(0, order.Change);
+
+            // Removing a payment takes it out of the totals and out of the names.
+            order.OrderPayments.Remove(card);
+            Assert.Equal(5, order.TotalPaid, 9);
+            Assert.Equal(9.7, order.DueAmount, 9);
+            Assert.Equal("Cash", order.PaymentsString);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 14.7)]
+        [InlineData(14.7, 0.0, 0.0)]
+        [InlineData(10.0, 0.0, 4.7)]
+        [InlineData(20.0, 5.3, -5.3)]
+        public void ChangeAndDueAmountFollowTheAmountPaid(double paid, double change, double due)
+        {
+            // NetTotal is 14.7. An exact payment leaves neither change nor anything due.
+            var order = NewOrder(out _, out _);
+            order.OrderPayments.Add(Payment("Cash", paid));
+
+            Assert.Equal(paid, order.TotalPaid, 9);
+            Assert.Equal(change, order.Change, 9);
+            Assert.Equal(due, order.DueAmount, 9);
         }
 
         [Fact]
@@ -229,6 +323,13 @@
             Assert.Equal(order.Change, copy.Change, 9);
             Assert.Equal("Cash", copy.PaymentsString);
 
+            // Payments are copied too: paying more on the copy leaves the original as it was.
+            copy.OrderPayments.Add(Payment("Card", 5));
+            Assert.Equal(25, copy.TotalPaid, 9);
+            Assert.Equal(20, order.TotalPaid, 9);
+            Assert.Equal("Cash | Card", copy.PaymentsString);
+            Assert.Equal("Cash", order.PaymentsString);
+
             // The copy has its own lines and stays live: 4 × 1.5 + 12 = 18 in the copy, while the
             // original keeps 15.
             var copiedDrinks = copy.OrderDetailGroups[0].OrderDetails[1];
@@ -236,6 +337,13 @@
             Assert.Equal(18, copy.Total, 9);
             Assert.Equal(15, order.Total, 9);
 
+            // Add-ons are copied as well: 10 + 4 + 6 = 20 in the copy, while the original keeps 2.
+            var copiedAddOn = copy.OrderDetailGroups[0].OrderDetails[0].OrderAddOns[0];
+            copiedAddOn.Price = 4;
+            Assert.Equal(4, copy.AddOnTotal, 9);
+            Assert.Equal(20, copy.Total, 9);
+            Assert.Equal(2, order.AddOnTotal, 9);
+
             // The JSON carries computed totals as well as nested lines and add-ons.
             var json = JObject.Parse(order.SerializedObject());
             Assert.Equal(order.NetTotal, (double)json["NetTotal"], 9);
